A report address can only name a report by its path, so a caller cannot ask for a stored history snapshot of that report instead of a fresh, live run. A report address should be able to carry an optional snapshot (history) id alongside the path. A plain path should keep meaning the live report.

Today `ReportAddress` holds a single `_reportPath`, set once in its only constructor and exposed through `ReportPath`. That is all a session can learn from it. The report server can also serve a report as it was captured in a history snapshot, where each snapshot is identified by an id next to the path. Nothing in the address can express that. The gap sits in this class, because `ReportAddress` is the type that names a report by path. The other two addresses point at an already running execution, where a snapshot id has no meaning.

I want the snapshot to be part of the address, not a separate argument to `Open`. `Open` takes a `ReportAddressBase` plus a cancellation token, and its callers pass `new ReportAddress(...)` as well as drillthrough and session addresses. A new parameter on `Open` would be meaningless for drillthrough and session addresses. Keeping it on `ReportAddress` leaves the `Open` signature alone. I also keep a single source of truth by chaining the existing one-argument constructor to a new two-argument one with a null id. That way `new ReportAddress("/Sales")` behaves exactly as it does now.

Example values. Today `new ReportAddress("/Sales")` has `ReportPath` "/Sales" and nothing else. Afterwards it still has `ReportPath` "/Sales", and its `HistoryID` is null, which means the live report. `new ReportAddress("/Sales", "2024-01-31T00:00:00")` has the same path with that id in `HistoryID`. `ToString` still returns only the path in both cases. That keeps the server-and-path text used in the `SecurityException` message unchanged, and it should not grow a snapshot id. An empty string id is stored as given. I don't reinterpret it, because deciding what the server does with it belongs to the session.

`ReportSession.Open` probably needs to read `HistoryID` and hand it to the server when it loads a `ReportAddress`. That part still has to be checked and wired up; this class only makes the value addressable. A test should pin down that the one-argument constructor yields a null `HistoryID`, and that the two-argument one round-trips both values while `ToString` stays the bare path.

@@ -14,13 +14,23 @@
 	public class ReportAddress : ReportAddressBase
 	{
 		private readonly string _reportPath;
+		private readonly string _historyID;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ReportAddress"/> class.
+		/// Initializes a new instance of the <see cref="ReportAddress"/> class for the live report.
 		/// </summary>
 		public ReportAddress(string reportPath)
+			: this(reportPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportAddress"/> class for a history snapshot of the report.
+		/// </summary>
+		public ReportAddress(string reportPath, string historyID)
 		{
 			_reportPath = reportPath;
+			_historyID = historyID;
 		}
 
 		/// <summary>
@@ -31,6 +41,17 @@
 			get
 			{
 				return _reportPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the history snapshot to open, or null for the live report.
+		/// </summary>
+		public string HistoryID
+		{
+			get
+			{
+				return _historyID;
 			}
 		}
 
